When an animation is played with a transition sprite, that sprite is up only until the next update advances the clip. How long it shows therefore depends on the frame rate, and it can be replaced in the very frame it was drawn, before anyone sees it. Callers should be able to say, in seconds, how long the transition sprite stays up before the clip starts, and any positive time should make it visible for at least one frame. Pausing should freeze that time, and stopping should drop it. Calls that give no time must behave as they do today.

The transition sprite has no duration of its own at present. Play stores the sprite and sets _b_isPlayFade to false, and the comments say that the sprite is then drawn at once, after which the flag goes back to true. From then on, every Update with a current state goes straight to curAnim.Update(spriteRenderer). Nothing between drawing the sprite and advancing the clip measures time, so the sprite lasts for whatever gap falls between two Update calls.

That gap is a poor unit for something visual. At 60 frames per second it is about 17 milliseconds, at 30 about 33. It can also be nothing at all: if another script calls Play early in a frame, this component's own Update may still run in that same frame, find the flag true again and hand the renderer to the clip. Whether the clip overwrites the sprite at that moment depends on the state class, but probably it often does, and then the transition is never seen.

I want a hold in seconds, given per call, because the transition sprite itself is given per call. An optional last parameter on Play fits the way _fadeAnim is already optional. WCGActorModel calls Play either with an id alone or with an id and a sprite, and both forms still compile and get a time of 0. I considered a property on the component instead, but it would linger between calls and apply to transitions it was not meant for. Stretching the clip's first frame through AddAnimation is no help either, since the transition sprite is not part of the clip.

The countdown belongs right in front of curAnim.Update. While _f_fadeHold is above 0 the state is not advanced at all, so the clip begins from its start once the hold is over. With a hold of 0 the new condition is met immediately and curAnim.Update runs on every pass, exactly as it does now. A negative time behaves like 0 for the same reason, so it needs no separate check.

The same-frame case needs care. If the countdown simply subtracted Time.deltaTime whenever Update ran, a hold of 0.01 seconds in a frame of 0.04 would be used up before the first image reached the screen. So Play notes Time.frameCount, and the hold does not shrink in that frame. Take a hold of 0.1 with steady frames of 0.04, and Play called just before this component's Update. Today the clip advances in that same frame. With the hold, that frame leaves 0.1 untouched, the next two leave 0.06 and 0.02, and the third falls below 0 and advances the clip. The sprite is up for three frames, about 0.12 seconds. The excess is always under one frame, and I see no need to feed it back into the clip.

Pausing should not let the hold run out behind the scenes. The countdown therefore only runs while curAnim.isPlaying is true. Stop sets that to false, and Pause presumably does the same; the member also has to be readable, which I expect but should confirm in the state class. Stop means rewinding, so it clears the hold too, and a later Resume starts the clip without finishing an old transition. The comment above Pause should say both.

Two further rules go into the parameter's documentation. The hold is not scaled by animation speed, because it is given in seconds. It is ignored when there is no transition sprite, and Play overwrites the old value every time, so a leftover hold cannot delay the next animation. WCGActorModel plays actor, shadow and mask side by side, with a separate maskSprite for the mask. If that sprite can be null, the mask would start ahead of the other two once a hold is passed, which is worth checking when that caller adopts it.

Tests should pin down that Play without a time advances the clip on the next Update as before, that a tiny positive hold survives the frame of the Play call, and that the 0.1 example hands over on the third following frame. They should also cover Pause during a hold followed by Resume, Stop followed by Resume, and a second Play without a sprite while a hold is still running.

@@ -17,6 +17,16 @@
     /// Update, which then sets the flag back to true.
     /// </summary>
     private bool _b_isPlayFade = true;
+    /// <summary>
+    /// Seconds the transition sprite still has to stay up. The current state does not advance while
+    /// this is above 0.
+    /// </summary>
+    private float _f_fadeHold = 0f;
+    /// <summary>
+    /// Frame of the last Play call. The hold does not count down in that frame, so a held sprite
+    /// is on screen at least once before the clip takes over.
+    /// </summary>
+    private int _i_fadeFrame = -1;
     private Dictionary<long, WCGAnimationState> _d_animStatesMap = new Dictionary<long, WCGAnimationState>();
     void Awake()
     {
@@ -35,7 +45,16 @@
         {
             if (null != curAnim)
             {
-                curAnim.Update(spriteRenderer);
+                // Only a playing animation uses up the hold, so Pause freezes it and Resume
+                // continues with the rest.
+                if (_f_fadeHold > 0f && curAnim.isPlaying && Time.frameCount != _i_fadeFrame)
+                {
+                    _f_fadeHold -= Time.deltaTime;
+                }
+                if (_f_fadeHold <= 0f)
+                {
+                    curAnim.Update(spriteRenderer);
+                }
             }
         }
         else
@@ -86,9 +105,17 @@
     /// call draws a given transition sprite at once; without one, it advances the new state by this
     /// frame's delta time.
     /// </summary>
-    public void Play(long _animId, Sprite _fadeAnim = null)
+    /// <param name="_fadeTime">
+    /// Seconds the transition sprite stays up before the clip starts. At 0 or below, the next Update
+    /// already advances the clip. The animation speed does not scale it, and it is ignored without
+    /// a transition sprite.
+    /// </param>
+    public void Play(long _animId, Sprite _fadeAnim = null, float _fadeTime = 0f)
     {
         _s_fadeAnim = _fadeAnim;
+        // Always overwritten, so a hold left over from an earlier call cannot delay this one.
+        _f_fadeHold = null != _fadeAnim ? _fadeTime : 0f;
+        _i_fadeFrame = Time.frameCount;
         if (null != _fadeAnim)
         {
             _b_isPlayFade = false;
@@ -111,11 +138,14 @@
         }
         curAnim.isPlaying = false;
         curAnim.time = 0;
+        // A later Resume starts the clip itself, not the rest of an old transition.
+        _f_fadeHold = 0f;
     }
 
     /// <summary>
     /// Pause keeps the elapsed time so Resume continues where it stopped, whereas Stop also resets
-    /// the frame index to 0.
+    /// the frame index to 0. Likewise, Pause keeps what is left of a transition hold and Stop
+    /// drops it.
     /// </summary>
     public void Pause()
     {
